A client that opens several connections cannot trust the moment at which each one is reported as established. The wait in Connect depends on state shared by every connection of the client, so activity on one connection can end or prolong the wait for another. A connection whose reader ends before it starts reading is also still announced as established and handed back. Each Connect should wait for its own connection only, without polling. If that connection ends before reading begins, Connect should return null and not report it as established. Interrupting the wait should behave as it does today.

Connect opens the TCP connection, starts a reader for it, and holds the caller until that reader has shown a sign of life. The sign is m_starting, a single bool on the client. Connect sets it to true, then loops on it with Thread.Sleep(1). The reader side sets it to false from two places in InputProcessor, IsConnectionOpen and OnConnectionClosed. With one connection in the whole life of the client this works well enough.

The trouble is who owns the flag. The question it answers, whether this reader has begun, belongs to one connection, yet the answer is stored once for all of them. Every InputProcessor writes to m_client.m_starting, so any reader of the same client can answer on behalf of any other.

It does not even take two simultaneous calls to Connect. Say connection A is already open and its reader comes round to IsConnectionOpen again, as the word "first" in the comment on the wait suggests it does. The caller now connects B, and m_starting becomes true. If A's check runs next, the flag goes to false, the loop ends, and OnConnectionEstablished fires for B although B's reader may not have run a single statement. That breaks the one promise the comment in Connect makes. With the state held per connection, A's check touches only A's own fields, and the wait for B goes on until B's reader answers.

The opposite mix-up is possible too. Suppose A's reader clears the flag while the thread connecting A is still inside its one millisecond sleep, and another thread then enters Connect for B and sets the flag to true. When A's thread wakes it reads true and keeps sleeping, now waiting for B's reader or for some later check by A's. It gets out eventually in most runs, but the delay has nothing to do with A.

The second weakness is that a bool meaning "no longer starting" cannot tell success from failure. OnConnectionClosed clears it so that Connect does not spin forever when the reader ends early, which is right as far as it goes. But Connect then falls through to OnConnectionEstablished and returns the client. IsConnectionOpen also clears the flag before it looks at Connected, so a first check that yields false releases Connect in exactly the same way as one that yields true.

So I want two facts per connection: whether the start has been settled, and if so, whether reading began. InputProcessor is the natural home, because there is one instance per connection and it already receives both events. Connect creates that instance itself, so it can ask it directly. The local variable has to be declared ahead of the try block to remain in scope for the wait. The compiler accepts this because the path that fails to start the reader returns null and never reaches the wait.

Making m_starting volatile, or keying a set of starting clients by TcpClient, would be smaller steps. The first leaves the sharing in place and repairs neither mix-up. The second fixes ownership but adds another shared collection that needs locking and cleaning up, only to reach information the InputProcessor can hold in two fields. A ManualResetEvent inside InputProcessor would do the waiting, but it is disposable, and I would have to decide whether the reader or Connect disposes of it while the other may still be using it. A plain lock object with Monitor.Wait and Monitor.PulseAll needs no such decision, and it removes the polling as well.

The first answer has to win. IsConnectionOpen probably runs many times over a connection's life, and OnConnectionClosed comes at the end of even a perfectly healthy one. If a later close could overwrite the result, a short-lived connection could look like a failed start merely because the thread in Connect was slow to wake. Therefore the settling method returns at once when the outcome is already recorded. Take a first check with Connected true followed quickly by a close: the recorded outcome is true, the close changes nothing, and Connect still reports the connection and returns the client, as it does now.

Now the failing start. Take a reader that reaches OnConnectionClosed without ever having called IsConnectionOpen. Today m_starting becomes false, and Connect calls OnConnectionEstablished and returns a client that is closed or about to be. With the new state the recorded outcome is false, Connect returns null, and no establishment is announced. The same applies if the first IsConnectionOpen sees Connected as false. I read Connected once into a local there, so that the recorded outcome and the value returned to the reader loop cannot disagree.

Returning null is a change that callers can notice, so it should be deliberate. I choose it because Connect already returns null from the path just above the wait, so a caller has to allow for it anyway. Throwing would introduce a new kind of failure for the same situation. The client's OnConnectionClosed callback still runs on the reader thread, so a subclass still learns about the close. It just no longer hears of an establishment that never took place.

Connect should not close anything itself when the outcome is false. The closing side of InputProcessor already takes the stream out of the map and closes both stream and client, as the comment at the head of the class states. In the case where the first check finds the connection not open, the reader loop probably ends and arrives at the same callback; that depends on the base class and is worth confirming. A second cleanup in Connect would only race with it.

Interruption needs some care. At present a ThreadInterruptedException from the sleep is swallowed, and Connect carries on to report the connection. Monitor.Wait throws the same exception, so the existing catch keeps working. The local result starts out as true and is overwritten only when the wait returns normally, which means an interrupted call reports the connection and returns the client, just as before. If the outcome is already settled, the loop never waits and a pending interrupt is left alone, which matches the old loop when the flag was already false.

Missed wake-ups are the usual trap with this kind of signalling. The reader may well settle before Connect begins to wait. Because Connect checks the recorded state under the lock before it waits, it sees the answer and returns immediately. The while loop also covers a wake-up without a settled state. As for the callback order, the reader can still deliver a document, or a close that follows the start of reading, before the connecting thread gets round to OnConnectionEstablished. That window exists today, and I leave it alone, since closing it would mean holding up the reader.

A test should pin down several things. With one connection open and its reader active, a second Connect must not report establishment until its own reader has made its first check. Two threads connecting through the same client should each get their own client back. A reader that closes before its first check should give null, no establishment callback and one close callback. A connection that closes just after reading begins should still be reported as established. Finally, interrupting a waiting Connect should still return the client. The comments that describe m_starting also have to change, because the field goes away with the shared wait.

@@ -3,9 +3,9 @@
  * InputProcessor's reader thread passes received HTTP documents, timeouts, errors and closes back
  * to this client's AbstractHTTPSpot callbacks. Connect registers the connection's stream in the
  * shared m_streams map, which is how SendHTTPDocument finds it. It then starts the reader thread
- * and waits until that thread clears m_starting before reporting the connection as established. On
- * close, the InputProcessor removes the stream from the map under the map's lock and closes both
- * the stream and the client.
+ * and waits until that connection's own InputProcessor tells whether its reader has begun; a
+ * connection that ended before that is not reported as established. On close, the InputProcessor
+ * removes the stream from the map under the map's lock and closes both the stream and the client.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,17 @@
     public abstract class AbstractHTTPClient : AbstractHTTPSpot
     {
         /// <summary>
-        /// Set by Connect and cleared from the reader thread, by IsConnectionOpen or
-        /// OnConnectionClosed; Connect waits until it is false.
+        /// Connects to the host and starts reading from it. Returns the connected client, or null if
+        /// the reader could not be started or the connection ended before reading began; in both
+        /// cases OnConnectionEstablished is not called.
         /// </summary>
-        private bool m_starting;
-
         public TcpClient Connect(String hostName, int port)
         {
             // The TCP connect happens here, before the try, so a failure to connect goes to the
             // caller and does not reach OnThrowable.
             TcpClient tcpClient = new TcpClient(hostName, port);
 
-            m_starting = true;
+            InputProcessor inputProcessor;
 
             try
             {
@@ -40,7 +39,7 @@
                     m_streams[tcpClient] = stream;
                 }
 
-                InputProcessor inputProcessor = new InputProcessor(this, tcpClient, stream);
+                inputProcessor = new InputProcessor(this, tcpClient, stream);
 
                 inputProcessor.Start();
             }
@@ -51,18 +50,24 @@
                 return null;
             }
 
+            // Stays true if the wait is interrupted: Connect then goes on to report the connection.
+            bool reading = true;
+
             try
             {
-                // Waits in 1 ms steps until the reader thread's first IsConnectionOpen check, so
-                // OnConnectionEstablished fires only once reading has begun.
-                while (m_starting)
-                {
-                    Thread.Sleep(1);
-                }
+                // Blocks until this connection's reader makes its first IsConnectionOpen check or
+                // closes, so OnConnectionEstablished fires only once reading has begun.
+                reading = inputProcessor.WaitForReader();
             }
             catch (ThreadInterruptedException)
             {
                 /* ignore exception */
+            }
+
+            if (!reading)
+            {
+                // The close is reported and cleaned up from the reader thread.
+                return null;
             }
 
             OnConnectionEstablished(this, tcpClient);
@@ -80,11 +85,54 @@
             private AbstractHTTPClient m_client;
             private TcpClient m_tcpClient;
 
+            // Guards the two fields below, which describe the start of this connection's reader.
+            // m_readerBegan has a meaning only once m_readerSettled is true.
+            private readonly object m_readerLock = new object();
+            private bool m_readerSettled;
+            private bool m_readerBegan;
+
             public InputProcessor(AbstractHTTPClient client, TcpClient tcpClient, Stream stream)
                 : base(tcpClient, stream)
             {
                 m_client = client;
                 m_tcpClient = tcpClient;
+            }
+
+            /// <summary>
+            /// Blocks until this connection's reader has begun or ended. Returns false if it ended, or
+            /// found the connection no longer open, before reading began.
+            /// </summary>
+            public bool WaitForReader()
+            {
+                lock (m_readerLock)
+                {
+                    while (!m_readerSettled)
+                    {
+                        Monitor.Wait(m_readerLock);
+                    }
+
+                    return m_readerBegan;
+                }
+            }
+
+            /// <summary>
+            /// Records how the start of the reader turned out and wakes a waiting Connect. Only the
+            /// first call counts: a close after reading has begun must not look like a failed start.
+            /// </summary>
+            private void SettleReader(bool began)
+            {
+                lock (m_readerLock)
+                {
+                    if (m_readerSettled)
+                    {
+                        return;
+                    }
+
+                    m_readerSettled = true;
+                    m_readerBegan = began;
+
+                    Monitor.PulseAll(m_readerLock);
+                }
             }
 
             public override void OnHTTPDocumentReceived(TcpClient tcpClient, Element.HTTPHeader header, IDictionary<String, Element.HTTPPart> data)
@@ -104,9 +152,9 @@
 
             public override void OnConnectionClosed()
             {
-                // Also cleared here so a Connect that is still waiting does not spin forever when
-                // the reader thread ends before ever reaching IsConnectionOpen.
-                m_client.m_starting = false;
+                // Releases a Connect that is still waiting when the reader thread ends before ever
+                // reaching IsConnectionOpen; has no effect once reading has begun.
+                SettleReader(false);
 
                 m_client.OnConnectionClosed(m_client, m_tcpClient);
 
@@ -134,9 +182,11 @@
 
             public override bool IsConnectionOpen()
             {
-                m_client.m_starting = false;
+                bool open = m_tcpClient.Connected;
 
-                return m_tcpClient.Connected;
+                SettleReader(open);
+
+                return open;
             }
 
             public override long GetConnectionTimeout()
